Watching a configuration value over HTTP is not possible today: both WatchAsync overloads throw NotImplementedException, so a client that wants to react to a changed setting has to write its own loop around GetAsync. Make both overloads work against the existing server route. A watcher should receive the current value first and then each new value noticed, within roughly five seconds, without repeats while nothing changes. Changes that come and go between two checks may be missed. Cancelling the token stops the watch with the usual cancellation exception, and a failed request ends it with its own exception. GetAsync must behave as before.

Both WatchAsync overloads consist of a single throw of NotImplementedException. The class is assigned to a property named ConfigurationValueReadWriteEndpoint, so anyone holding that endpoint can call a watch, compile cleanly and fail at run time. GetAsync, on the other hand, already does nearly everything a watch needs: it asks for one key of one machine, passes the default along, and gets back a JSON string.

The only transport I have here is the request helper, and the call I know is a plain GET that returns one answer. A push channel would need something on the server that I have no evidence of, and it would change the protocol. Polling the same route needs nothing new on the other side, so that is what I choose. The price is latency and some steady traffic; five seconds between checks seems a fair balance for configuration, which probably changes rarely. I keep the interval as a private static field, so the constructor still takes only the helper, which is how it is called today.

The next question is how to decide that a value has changed. Comparing two T instances with the default equality comparer goes wrong for ordinary classes: each poll deserializes a fresh object, and without an Equals override every poll would look like a change. The JSON text from the server has no such problem. So I split GetAsync into a private method that returns the serialized reply and a thin public method that deserializes it. The request path, the encoding of the default and the conversion stay the same, so GetAsync gives its callers what it gives now. The watch remembers the last text and deserializes only when it differs. If the server ever reformatted an unchanged value, that would count as a change; I think that is unlikely and harmless.

Take the key "speed" with a default of 10, and suppose three successive replies are "10", "10" and "12". Today the call to either overload throws NotImplementedException before any request goes out. With the new code the first reply yields 10, the second yields nothing, and the third yields 12. For a class-typed value, two identical replies of {"Limit":3} likewise produce one object rather than two.

I deliver the current value first instead of staying silent until something moves. Otherwise a caller would read with GetAsync and then start watching, and a change between those two steps would go unnoticed. The callback parameter is called changeDetected, which could be read as changes only, so the comment above the methods has to state the initial call plainly. Whether other implementations of the interface do the same still has to be checked. The callback overload simply consumes the stream, so the two cannot drift apart, and because it awaits each callback, a slow handler delays the next poll instead of overlapping with it.

Cancellation needs some care. The token goes into the delay and is checked before each request, and the parameter carries EnumeratorCancellation so that WithCancellation on the stream works too; that attribute needs the System.Runtime.CompilerServices import. The helper call as used here takes no token, so a request already under way finishes first, and its value may still be delivered. The enumeration then ends with an OperationCanceledException, which is what callers of a cancellable .NET method expect.

For failures I considered catching exceptions and carrying on with the next poll. That would leave a watcher waiting quietly on a wrong address or a dead server, and nothing in this method could report it. Letting the exception end the watch matches how GetAsync already lets helper errors through, and the caller can decide whether to start again.

A test should feed a sequence of replies and pin down that the first value arrives, a repeated reply is skipped, and a differing one is delivered, preferably with a class that has no Equals override. It should also check that cancelling during the wait ends both overloads with a cancellation exception, that a failing request surfaces, and that GetAsync still sends the same query. With a fixed interval such a test takes several seconds, which I accept rather than widening the constructor.

@@ -2,8 +2,10 @@
  * Reads and writes per-machine configuration values over HTTP under the route
  * "ConfigurationValue", which is the value nameof gives _root. Values travel as JSON: GetAsync
  * sends the default value serialized in the query string, and the answer comes back as a JSON
- * string that it deserializes into T.
+ * string that it deserializes into T. WatchAsync polls that same route and reports a value
+ * whenever the JSON text of the answer differs from the one before.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using BRIVAVO.Communication;
 using Lantezo.MachineConfig.Communication.BaseInterfaces;
@@ -14,6 +16,9 @@
 
 public class ConfigurationValueEndpoint : IConfigurationValueReadWriteEndpoint
 {
+    // Pause between two requests of a running watch.
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
     private readonly HttpHelper _helper;
     private readonly string _root = nameof(ConfigurationValue);
 
@@ -29,23 +34,51 @@
 
     public async Task<T> GetAsync<T>(MachineAssemblyRef machineAssemblyRef, string key, T defaultValue)
     {
-        // The default is JSON-serialized and then URL-encoded, so that quotes, braces and spaces
-        // survive as a single query parameter. The reply is read as a plain string before it is
-        // converted.
-        var value = await _helper.HandleBasicGetAsync<string>($"{_root}/{machineAssemblyRef.AsString}/{key}" +
-                                                              $"?defaultValue={UrlEncoder.Create().Encode(JsonConvert.SerializeObject(defaultValue))}");
+        var value = await GetSerializedValueAsync(machineAssemblyRef, key, defaultValue);
         return JsonConvert.DeserializeObject<T>(value)!;
     }
 
-    public IAsyncEnumerable<T> WatchAsync<T>(MachineAssemblyRef machineAssemblyRef, string key, T defaultValue, CancellationToken cancellationToken)
+    private async Task<string> GetSerializedValueAsync<T>(MachineAssemblyRef machineAssemblyRef, string key, T defaultValue)
     {
-        throw new NotImplementedException();
+        // The default is JSON-serialized and then URL-encoded, so that quotes, braces and spaces
+        // survive as a single query parameter. The reply is read as a plain string; converting it
+        // is left to the caller.
+        return await _helper.HandleBasicGetAsync<string>($"{_root}/{machineAssemblyRef.AsString}/{key}" +
+                                                         $"?defaultValue={UrlEncoder.Create().Encode(JsonConvert.SerializeObject(defaultValue))}");
     }
 
-    public Task WatchAsync<T>(MachineAssemblyRef machineAssemblyRef, string key, T defaultValue, Func<T, Task> changeDetected,
+    // Both overloads deliver the current value first and then every value that a later poll finds
+    // changed. They run until the token is cancelled or a request fails; either one surfaces as
+    // an exception.
+    public async IAsyncEnumerable<T> WatchAsync<T>(MachineAssemblyRef machineAssemblyRef, string key, T defaultValue,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? lastValue = null;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The JSON texts are compared, not the T instances, because every poll deserializes a
+            // new object and T need not define equality.
+            var value = await GetSerializedValueAsync(machineAssemblyRef, key, defaultValue);
+            if (value != lastValue)
+            {
+                lastValue = value;
+                yield return JsonConvert.DeserializeObject<T>(value)!;
+            }
+
+            await Task.Delay(WatchInterval, cancellationToken);
+        }
+    }
+
+    public async Task WatchAsync<T>(MachineAssemblyRef machineAssemblyRef, string key, T defaultValue, Func<T, Task> changeDetected,
         CancellationToken cancellationToken)
     {
-        throw new NotImplementedException();
+        // The next poll waits for the callback, so callbacks of one watch never overlap.
+        await foreach (var value in WatchAsync(machineAssemblyRef, key, defaultValue, cancellationToken))
+        {
+            await changeDetected(value);
+        }
     }
 
     public async Task SetAsync<T>(MachineAssemblyRef machineAssemblyRef, string key, T value)
